The observer's background garbage collection always sleeps ten seconds between passes, and nobody can change that without recompiling. An application with many short-lived subscribers may want dead subscriptions cleared sooner, while a quiet one may prefer fewer wake-ups. Let the application settings give the pause in milliseconds under the key GarbageCollectionInterval. Without a usable positive whole number there, the pause must remain ten seconds.

The pause between collections is a private constant, CGarbageCollectionInterval, with the value 10000, and the static constructor hands exactly that constant to Worker.RunWorkerAsync. Nothing outside the class can influence it. That is a reasonable default, but the right value depends on the host: how many subscribers come and go, and how much it minds a thread waking up. It is a deployment decision that is currently fixed at compile time.

The interval already travels to the worker as an argument, so the only thing that has to differ is the value passed at start-up. I prefer reading an application setting over adding a public property. The worker starts from the static constructor, so any caller assigning a property would trigger that constructor first, and the worker would already have been given the default. A setting is available at the moment the constructor needs it. I keep the existing constant as the fallback and reword its comment, because it stops being the interval in every case. The setting's key gets its own constant beside it.

The value needs care, since it is free text and a failure inside a static constructor would make the whole type unusable. I therefore use int.TryParse, which returns false for a missing setting as well as for malformed text, and fall back to the default in both cases. I parse an int although the constant is a long: Thread.Sleep takes its milliseconds as an int, so a larger number could not serve as a pause anyway and would probably fail later, on the worker thread. Zero and negative numbers parse correctly but are poor intervals. Zero would leave the loop with no real pause, minus one means an endless wait to Thread.Sleep, and other negatives make it throw. All of these fall back to the default too.

With GarbageCollectionInterval set to "2000", the present constructor ignores the setting and passes 10000; afterwards it passes 2000. With "0", "soon" or no setting at all, it passes 10000 now and still does afterwards. A value such as "3000000000" exceeds the int range, so it also ends up as 10000. The argument stays a boxed long because the new method returns long, which means the code receiving it gets the same type as before.

A bad value is replaced silently, so the comment on the new method should say which values count as usable. The setting is read once, at start-up, and a later change to the configuration has no effect until the process restarts. A test should pin down the mapping from text to interval: a positive number is honoured, while missing, non-numeric, zero, negative and oversized values all give 10000. Because the work happens in a static constructor, each case probably needs its own process or a reflective call to the private method.

@@ -8,8 +8,13 @@
 {
 	public class WeakEventGC
 	{
-		/// <summary>Number of milliseconds to sleep in between garbage collections</summary>
+		/// <summary>Number of milliseconds to sleep in between garbage collections when the
+		/// application settings do not give a usable interval</summary>
 		private const long CGarbageCollectionInterval = 10000;
+
+		/// <summary>Name of the application setting that overrides the number of milliseconds
+		/// to sleep in between garbage collections</summary>
+		private const string CIntervalSettingName = "GarbageCollectionInterval";
 
 		/// <summary>An arraylist of references to <see cref="WeakMulticastDelegate"/> objects</summary>
 		private static ArrayList mMulticastDelegates;
@@ -39,7 +44,29 @@
             }
             
             // start the background worker and manager garbage collection of Observer resources
-            Worker.RunWorkerAsync(CGarbageCollectionInterval);
+            Worker.RunWorkerAsync(GetGarbageCollectionInterval());
+		}
+
+		/// <summary>Gets the number of milliseconds to sleep in between garbage collections.
+		/// The application setting is used if it is a positive whole number that fits an int,
+		/// otherwise the default applies.</summary>
+		///
+		private static long GetGarbageCollectionInterval()
+		{
+			string lValue = ConfigurationManager.AppSettings[CIntervalSettingName];
+			int lInterval;
+
+			// Thread.Sleep takes an int, so larger numbers are not usable. A missing setting
+			// fails to parse as well.
+			if (!int.TryParse(lValue, out lInterval))
+				return CGarbageCollectionInterval;
+
+			// Zero would keep the worker busy without a pause, and Thread.Sleep either waits
+			// forever or throws on negative numbers.
+			if (lInterval <= 0)
+				return CGarbageCollectionInterval;
+
+			return lInterval;
 		}
 
 		/// <summary>Gets an ArrayList that stores <see cref="System.WeakReference"/>s to
